The level-failed screen handles leaving in three inconsistent ways. The Menu button clears StaticVariables.isLS and goes to MenuScene through the Loading scene. Escape jumps straight to MenuScene with the old Application.LoadLevel call and leaves isLS as it was. CallNextPage uses that old call too. Nothing stops a second tap or key press from starting another scene load while the first is under way. Escape should behave exactly like the Menu button. Every exit from this screen should start at most one scene change, and presses that arrive after that should do nothing.

Today the screen has four ways out. LevelFailButtonAction handles "Retry" by copying Loading.LevelToLoadDummy into Loading.LevelToLoad and calling SceneManager.LoadScene("Loading"). It handles "Menu" by setting StaticVariables.isLS to false, setting Loading.LevelToLoad to "MenuScene" and loading "Loading". Update catches Escape and calls Application.LoadLevel("MenuScene") directly. CallNextPage calls Application.LoadLevel("Loading"). The header comment even spells out the Escape difference, as if it were a feature. In practice it is a gap: the back key skips the Loading scene and never clears isLS.

The isLS flag is probably read somewhere in the menu to decide what to show on arrival, since the Menu button clears it just before leaving. A player who gets to the menu by pressing Escape therefore arrives with whatever isLS held before, while a player who taps Menu arrives with it false. The same intent ends in two different states, and the only difference is which input the player used. Loading.LevelToLoad is also left untouched on the Escape path. That is harmless right now, but it is one more way the two routes drift apart.

The second weakness is repeated input. Nothing records that a scene change has been requested. SceneManager.LoadScene does not swap the scene on the spot, so a fast double tap on Retry or Menu can queue a second load of "Loading". Worse, a Menu tap followed quickly by Retry can overwrite Loading.LevelToLoad between the two requests. Then the Loading scene picks up whichever value was written last. WatchVideo and MG can also fire native calls while the screen is already on its way out, which makes no sense once the player has chosen to leave.

I want one path that every exit goes through. A private bool, isLeaving, starts false. A small helper, BeginLeaving, returns false if the flag is already set; otherwise it sets the flag and returns true. On top of it, LoadThroughLoading(levelName) checks BeginLeaving, writes Loading.LevelToLoad and calls SceneManager.LoadScene("Loading"). GoToMenu does what the Menu branch does now: it clears StaticVariables.isLS and then calls LoadThroughLoading("MenuScene"). It returns early when isLeaving is already set, so a late Escape cannot clear isLS after Retry has started a load.

The code itself suggests a shortcut: have Update call LevelFailButtonAction("Menu"). That would fix the isLS difference too. But it ties the key handler to a string literal, and it would also inherit the new entry guard anyway. A named GoToMenu reads better, and the Menu branch and Escape then both call it by name. I also considered keeping Application.LoadLevel and only adding the flag. That would keep the Escape path off the Loading scene, which is the inconsistency I am trying to remove.

LevelFailButtonAction gets a guard at the top: once isLeaving is true, every button string returns at once. That covers Retry and Menu, and also WatchVideo and MG. The latter two do not change scenes themselves, but they should not fire after a scene change has begun. Unknown strings still do nothing, as the doc comment says, and I extend that comment to say that presses after a scene change has started are ignored. Retry still loads Loading.LevelToLoadDummy and Menu still targets MenuScene, so the button wiring under "Retry", "Menu", "WatchVideo" and "MG" keeps working exactly as set up today.

CallNextPage keeps its name and stays private, because it may well be reached by name through Invoke or an animation event. It now calls LoadThroughLoading(Loading.LevelToLoad). Assigning the current value back to itself leaves the target unchanged, so it still goes to the Loading scene with whatever level was already queued. It now uses SceneManager instead of the deprecated call and respects the same one-shot guard.

Two examples. Say isLS is true and the player presses Escape. Today Application.LoadLevel("MenuScene") runs, isLS stays true and Loading.LevelToLoad keeps its old value. With the change, GoToMenu sets isLS to false, Loading.LevelToLoad becomes "MenuScene" and the Loading scene loads, the same result as tapping Menu. Now say the player taps Retry and then Menu in the next frame. Today the Menu branch runs too: isLS becomes false, LevelToLoad becomes "MenuScene" and a second "Loading" load is queued, so the retry may turn into a trip to the menu. With the change, the Menu call returns at the guard, isLS and LevelToLoad stay as Retry left them, and only one load is requested.

Edge cases. Escape held down only triggers GetKeyDown once per press, but a second press before the scene swaps would previously start a second direct load; now GoToMenu returns early. The flag is an instance field, so it resets naturally whenever the screen is built again in a fresh scene; no PlayerPrefs value is touched. The fail counter, the CanShowPause flag, the TotalScore display and the delayed ShowAd in Start stay as they are, because none of them decides how the screen is left.

The header comment has to change, because it currently states that Escape bypasses the Loading scene. It should instead say that Escape behaves like the Menu button, and that once a scene change has started, further presses are ignored. The new field gets a one-line comment saying what sets it and what it blocks.

A test should pin down four things. Escape leaves isLS false and LevelToLoad set to "MenuScene". Two Retry calls in a row request the Loading scene once. Menu after Retry leaves LevelToLoad equal to LevelToLoadDummy. WatchVideo after Menu makes no external call. Unknown button strings should still change nothing.

@@ -2,7 +2,9 @@
  * Shows the level-failed screen: it displays the saved TotalScore, plays the panel's entry
  * animation and schedules the failed-level ad. It also advances a persistent fail counter that
  * periodically triggers native unlock offers. Button presses then go through
- * LevelFailButtonAction, while Escape returns straight to MenuScene without the Loading scene.
+ * LevelFailButtonAction, and Escape behaves like the Menu button: it clears StaticVariables.isLS
+ * and returns to MenuScene through the Loading scene. Once a scene change has started, further
+ * button presses and Escape are ignored so the load is only requested once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
 	public Text LevelCash;
 	public GameObject NextBtn;
     public GameObject obj_LF;
+
+    // Set once a scene change has been requested; blocks further navigation and button calls.
+    private bool isLeaving;
     
 	// Use this for initialization
 	void Start () {
@@ -61,24 +66,62 @@
 	void Update () {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.LoadLevel("MenuScene");
+            GoToMenu();
         }
 	}
 
+	// Continues to whatever Loading.LevelToLoad already names, through the guarded path.
 	void CallNextPage(){
-		Application.LoadLevel ("Loading");
+		LoadThroughLoading(Loading.LevelToLoad);
 	}
+
+    // Marks the screen as leaving; returns false if a scene change was already requested.
+    bool BeginLeaving()
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+        isLeaving = true;
+        return true;
+    }
+
+    // Sends the player to the given level through the Loading scene, at most once.
+    void LoadThroughLoading(string levelName)
+    {
+        if (!BeginLeaving())
+        {
+            return;
+        }
+        Loading.LevelToLoad = levelName;
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Loading");
+    }
+
+    // Shared by the Menu button and Escape so both leave the game in the same state.
+    void GoToMenu()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        StaticVariables.isLS = false;
+        LoadThroughLoading("MenuScene");
+    }
 
     /// <summary>
     /// Retry reloads Loading.LevelToLoadDummy through the Loading scene; Menu clears
-    /// StaticVariables.isLS and targets MenuScene. Unknown strings do nothing.
+    /// StaticVariables.isLS and targets MenuScene. Unknown strings do nothing, and every
+    /// press is ignored once a scene change has started.
     /// </summary>
     public void LevelFailButtonAction(string ButtonClick)
     {
+        if (isLeaving)
+        {
+            return;
+        }
         if (ButtonClick == "Retry")
         {
-            Loading.LevelToLoad = Loading.LevelToLoadDummy;
-            UnityEngine.SceneManagement.SceneManager.LoadScene("Loading");
+            LoadThroughLoading(Loading.LevelToLoadDummy);
         }
         else if (ButtonClick == "WatchVideo")
         {
@@ -87,9 +130,7 @@
         }
         else if (ButtonClick == "Menu")
         {
-            StaticVariables.isLS = false;
-            Loading.LevelToLoad = "MenuScene";
-            UnityEngine.SceneManagement.SceneManager.LoadScene("Loading");
+            GoToMenu();
         }
         else if (ButtonClick == "MG")
         {
